Converting an engine expression whose head is ForAll but which has an argument count we cannot display, such as four arguments, currently throws ArgumentException from inside the conversion. It should be declined the same way as any expression this node does not handle, with a null result. Two- and three-argument forms must convert as today, and building the node directly with a wrong count must still be rejected.

FromIExpr has one way of saying "this is not mine": it returns null when the expression is not an AST or its head is not ForAll. Once the head matches, though, it converts every argument and hands the array to the constructor without counting. The constructor accepts only two or three parameters, so any other count ends in ArgumentException. The comments on both sides describe this as deliberate, but it mixes two different situations. A wrong count passed to the constructor by our own code is a programming mistake. A wrong count in an engine expression is just input this node has no display for, and the engine can probably carry such a form unevaluated.

With ForAll[a, b, c, d], Size() is 5 because it includes the head, so the present lines convert four children and then throw. ForAll[] has size 1, gives an empty array and throws too. Under the new lines the argument counts are 4 and 0, neither is supported, and both calls return null before any child is converted. ForAll[y, x] has count 2 and still becomes a two-child node, and ForAll[z, y, x] has count 3 and still becomes a three-child node, with the arguments in the same order.

I return null because the method already uses it to decline an expression, so whoever calls it has to cope with that answer already. Probably the caller then tries another conversion or a generic function form, but that still has to be checked for a ForAll head in particular. Catching the ArgumentException inside FromIExpr would be worse: it would do the child conversions for nothing, and it could also swallow an exception of the same type raised by a nested child. Loosening the constructor is no option either, since a node with one or four children has no meaning here.

The constructor and FromIExpr now need the same rule, and if the two drifted apart the exception would come back. I therefore put the test into a small private helper, IsSupportedArity, and let both use it. The constructor keeps its check, its exception and its message, because direct construction with a wrong count should stay loud. Its comment has to change, since it says that FromIExpr forwards arguments without counting them, and so does the remark in FromIExpr that other counts reach the constructor and throw there.

A test should pin down that FromIExpr gives null for zero, one and four arguments, and a MathForAll with the children in order for two and three. It should also confirm that calling the constructor with one or four parameters still throws ArgumentException. A nested case is worth adding as well: a four-argument ForAll inside another expression, to see what the surrounding conversion does with the null, because that behaviour lies outside this method.

@@ -21,9 +21,9 @@
     {
         public MathForAll(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            // Only 2 or 3 parameters are accepted. FromIExpr relies on this check, since it
-            // forwards every argument of a ForAll expression without counting them.
-            if (parameters.Length != 2 && parameters.Length != 3)
+            // Only 2 or 3 parameters are accepted. FromIExpr applies the same test before it
+            // builds a node, so a throw here means that code passed a wrong number of children.
+            if (!IsSupportedArity(parameters.Length))
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
@@ -36,13 +36,24 @@
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
+        private static bool IsSupportedArity(int count)
+        {
+            // Shared by the constructor and FromIExpr, so that FromIExpr never forwards a count
+            // that the constructor would reject.
+            return count == 2 || count == 3;
+        }
+
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "ForAll") return null;
-            // ForAll[y, x] yields a two-element array and ForAll[z, y, x] a three-element one. Any
-            // other count reaches the constructor and throws there.
+            // Size() includes the head, so there is one argument fewer. An expression with an
+            // argument count that has no ForAll display is declined with null, like one with a
+            // different head, before any of its arguments is converted.
+            int argumentCount = expr.Size() - 1;
+            if (!IsSupportedArity(argumentCount)) return null;
+            // ForAll[y, x] yields a two-element array and ForAll[z, y, x] a three-element one.
             MathBase[] variables =
-                Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+                Enumerable.Range(1, argumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             return new MathForAll(paintSet, variables);
         }
 
